Any script whose Start runs before this component's Start gets a null ModeParent. That includes the product loader, which reads ModeClass.ModeParent. The reason is that ModeParent is assigned only in Start, while ModeClass is published in Awake. Unity does not fix the order of Start calls between scripts. So GetGameObject and GetGameObjectByBJQType can throw, and code that parents objects under the template can get a null root, depending on script order.

ModeParent should be usable from the moment ModeClass is. The comments that describe this ordering should then be corrected.

The class publishes itself as the singleton in Awake: the first instance sets ModeClass = this, and any later one destroys its own GameObject. ModeParent, the transform every lookup helper searches, is only filled in at the top of Start with ModeParent = this.transform.parent. So for the stretch of time between this component's Awake and its Start, ModeClass is non-null but ModeClass.ModeParent is null. The file's own comments admit this. The header says ModeParent "is assigned only in Start", and the GetGameObject summary says it "only works from Start onward".

That gap is a real hazard, not just a documentation quirk. In a scene loaded together, all Awake calls happen before any Start. Among Start calls, though, Unity guarantees no order between different scripts unless an execution order is configured. Any other script that reaches through ModeClass in its own Start can therefore run before this Start. The product loader reads ModeStaticClass.ModeClass.ModeParent into its ParentObject. The texture controller uses ModeClass.transform.parent directly, which is the same transform but is already valid after Awake. Which of the two paths works today depends on an order nobody controls.

Take a concrete example. Suppose another script's Start calls ModeStaticClass.ModeClass.GetGameObject("Floor") and happens to run before this Start. With the present code, ModeParent is still unassigned, so the ModeParent.transform access inside GetGameObject throws. The caller's Start aborts. The same call made one script later returns the Floor child's GameObject, or null if there is no such child. GetGameObjectByBJQType("QX") behaves the same way: it throws in the early case and returns the first child whose BJQType is QX in the late case. For the loader, ParentObject comes out as null in the early case and as the template root in the late case. Whatever it then parents or searches under that value probably misbehaves silently rather than throwing.

The fix is to assign ModeParent in Awake, in the same branch that assigns ModeClass. That makes the two fields become available together. Anyone who can see ModeClass at all already sees a ModeParent that points at the template root. The value is the same one Start would have assigned, this.transform.parent. Nothing about what the helpers return changes once everything is up. Only the window in which they fail disappears.

I considered keeping the assignment in Start and making the helpers fall back to transform.parent when ModeParent is null. That would cover GetGameObject and GetGameObjectByBJQType. It would not cover the loader, which reads the public field directly instead of going through a helper. I also considered forcing an earlier execution order for this script. That lives in project settings, not in this class, and it would still leave the field null during other scripts' Awake. Setting the field where the singleton is set is the one change that closes the gap for every reader.

The assignment belongs only in the kept-instance branch. A duplicate destroys itself in Awake and is never reachable through ModeClass, so giving it a ModeParent serves no one. The global setup calls above the singleton check stay exactly where they are. Their comment still holds, and I extend it to say that only the kept instance assigns ModeParent.

The assignment in Start goes away, since it would only write the same value a second time. Before, the field was overwritten from this.transform.parent in Start regardless of any inspector value. Now it is overwritten in Awake instead, so an inspector value is still ignored. I document that on the field so nobody tries to wire it by hand.

One edge worth thinking through is reparenting between Awake and Start. If something moved this component's object to a different parent after Awake, the old Start assignment would have picked up the new parent, and Awake's would not. This component lives inside the template hierarchy as a direct child of the template root, and its position there is part of the loaded scene. It is probably never moved on its own. Callers already treat ModeClass.transform.parent as the template root as soon as ModeClass exists, which is consistent with that.

StartMode walks ModeRoot, currently this.transform.parent, but looks up the "_z" companions through GetGameObject, which searches ModeParent. The two are the same transform. Still, it is StartMode's search under ModeParent that made the old comment "Must follow the ModeParent assignment" necessary. I make ModeRoot read ModeParent, so StartMode depends on a single field that Awake guarantees.

That change does make StartMode need ModeParent even for a template with no House children. In practice the only instance that runs Start and StartMode is the kept one, which now always has ModeParent set. An instance without ModeParent would already have thrown at the first House object's GetGameObject call anyway.

The comments have to follow the code. The header's last sentence now says ModeParent is assigned in Awake together with ModeClass. The header's description of Awake gains the same fact. The GetGameObject summary stops claiming it only works from Start onward. The remark before the StartMode call in Start currently says it must follow the ModeParent assignment. Once nothing in Start assigns ModeParent, that remark is false, so it becomes a note that Awake has already set ModeParent for StartMode's lookups. The Chinese marker comment on the old Start line moves with the assignment into Awake.

Nothing else in Start changes. The scene activation, hiding the other scene's roots, StartMode, the PublicMode prefab and the Canvas/VR branch all run in the same order with the same conditions. HaveZhuanFeng, InspectProduct and the destruction pass are untouched.

A test should pin down the ordering guarantee directly. After only Awake has run on a template object with a parent, ModeClass.ModeParent should equal that parent. GetGameObject should then find a named sibling and return null for an absent name, without Start having run. GetGameObjectByBJQType should also work at that point. A second instance should leave ModeClass and its ModeParent pointing at the first instance's parent.

A regression check that the full Awake-then-Start sequence still fills HaveZhuanFeng for a House object with a "_z" companion would confirm that StartMode still finds companions through the Awake-assigned root. That check should also confirm that ZhuanFeng layer objects are still destroyed.

@@ -1,11 +1,12 @@
 /*
  * Prepares a loaded scene template at startup. Awake fills global product data, sets the UV size
- * and keeps the first instance as the static ModeClass. Start activates the requested scene and
- * hides the root objects of another scene. It then runs StartMode to swap shaders, record which
- * "House" objects carry ZhuanFeng data, fill missing textures from product data and remove
- * "ZhuanFeng" layer objects. Last, it instantiates the shared prefabs, adding a VR button only for
- * panoramic inside-orbit scenes with VR enabled. The lookup helpers search children of ModeParent,
- * which is assigned only in Start.
+ * and keeps the first instance as the static ModeClass, recording its parent as ModeParent. Start
+ * activates the requested scene and hides the root objects of another scene. It then runs StartMode
+ * to swap shaders, record which "House" objects carry ZhuanFeng data, fill missing textures from
+ * product data and remove "ZhuanFeng" layer objects. Last, it instantiates the shared prefabs,
+ * adding a VR button only for panoramic inside-orbit scenes with VR enabled. The lookup helpers
+ * search children of ModeParent, which Awake assigns together with ModeClass, so they work as soon
+ * as ModeClass is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,10 +53,15 @@
     /// second time.
     /// </summary>
     public Hashtable HaveZhuanFeng = new Hashtable();//用来存储场景纸的数据，key-用来设置场景纸纸和清空场景纸时千万要判断这个物体是否被设置过场景纸 
+    /// <summary>
+    /// Parent of this object, i.e. the template root. Awake assigns it on the instance that becomes
+    /// ModeClass, so anyone reaching it through ModeClass finds it set; a value given in the
+    /// inspector is replaced.
+    /// </summary>
     public Transform ModeParent;//模板
     /// <summary>
     /// The global setup calls run on every instance, before the singleton check, so a duplicate
-    /// still repeats them before it is destroyed.
+    /// still repeats them before it is destroyed. Only the kept instance assigns ModeParent.
     /// </summary>
     void Awake()
     {
@@ -65,12 +71,16 @@
         if (ModeClass == null)
         {
             ModeClass = this;
+            // Set together with ModeClass rather than in Start: other scripts read ModeParent
+            // through ModeClass from their own Start, and the order of Start calls between scripts
+            // is not fixed.
+            ModeParent = this.transform.parent;//模板
         }
         else { Destroy(gameObject);}
     }
     /// <summary>
-    /// Looks up a child of ModeParent by name and returns null when absent; ModeParent must already
-    /// be set, so it only works from Start onward.
+    /// Looks up a child of ModeParent by name and returns null when absent; ModeParent is set in
+    /// Awake, so it works as soon as ModeClass is available.
     /// </summary>
     public GameObject GetGameObject(string GOName)
     {
@@ -115,7 +125,6 @@
     void Start()
     {
         //同时加载多个场景
-        ModeParent = this.transform.parent;//模板
         // An empty OpenSceneName skips all scene switching and leaves the active scene as it is.
         if (GlobeClass.OpenSceneName != string.Empty)
         {
@@ -132,8 +141,8 @@
                 }
             }
         }
-        // Must follow the ModeParent assignment, because StartMode's GetGameObject searches under
-        // ModeParent.
+        // ModeParent was already assigned in Awake, so StartMode's GetGameObject can search under
+        // it.
         StartMode();
         Instantiate(Resources.Load("PublicMode"));//公共层场景
         // A Canvas is instantiated on both branches; only this branch wires it to a VR controller,
@@ -194,7 +203,9 @@
         //默认阴影参数
         RenderSettings.skybox.shader = Shader.Find("Skybox/Procedural");//当打包后skybox的光影显示不出来，所以加载下
         //设置材质球
-        Transform ModeRoot = this.transform.parent;
+        // Walk the same root that GetGameObject searches, so the "_z" companions are looked up
+        // among the objects being walked.
+        Transform ModeRoot = ModeParent;
         for (int i = 0; i < ModeRoot.childCount; i++)
         {
             GameObject obj = ModeRoot.GetChild(i).gameObject;
